A task ordered at a spot and a task ordered at an entity look the same to its handler once that entity is gone: the entity tests as null, and the position reads as the world origin, which is also a legal destination. Anything acting on the task may then aim at or move to the origin by mistake.

A task should be able to say whether it is directed at nothing, a location, a live entity or an entity that no longer exists, and whether a real location came with it. Existing construction calls and field values must stay as they are.

A task holds its destination in two public fields, location and targetEntity, and neither says whether it was filled in. location is a Vector3, a value type, so a task that never received one reads (0, 0, 0). That is also a perfectly good point on the terrain. targetEntity is a reference, so it at least has null for absence, but that null becomes ambiguous as soon as entities can be destroyed.

The constructors make this concrete. The one taking an action and a Vector3 sets location and assigns null to targetEntity. The one right after it takes a DestructibleEntity, sets targetEntity and never touches location. Callers use both for the same action: Aim is built from a location in one place and from a unit in another, and Move comes both with and without an entity. So the action alone cannot tell a handler which field to trust.

The obvious test in a handler is to compare targetEntity with null and fall back on location. It works while the entity exists. DestructibleEntity is probably a Unity component, and for those the equality operator reports null once the object is destroyed, even though the managed reference is still held. An order aimed at a unit that dies while the task waits in the queue then passes for an order aimed at a location, and that location is the default one.

Take an Aim task built from a unit standing at (40, 0, 12). Under the present lines targetEntity holds the unit and location is (0, 0, 0). After the unit is destroyed, comparing targetEntity with null gives true and location still reads (0, 0, 0), exactly what a task built with Vector3.zero on purpose would show. With the new property the first task answers LostEntity and HasLocation is false, while the second answers Location and HasLocation is true.

The information for the entity half is already in the object. A reference comparison through object.ReferenceEquals ignores the overloaded operator, so it tells a field that was never set from one whose object has since been destroyed. I therefore need no extra flag for the entity, and code that assigns targetEntity directly after construction is also judged correctly. Only the location half needs new state, because no value of a Vector3 can mean missing.

I considered changing the default of location to something impossible, such as a vector of NaN, so that absence shows up in the value itself. That would alter what every task without a location carries today, and any handler that reads the field without checking would push NaN into its calculations. A nullable Vector3 would be cleaner on paper but changes the type of a public field. A separate marker leaves both the type and the values alone.

I also prefer one answer over a pair of booleans for the entity. The four cases are exclusive: nothing, a location, a live entity, a lost entity. With an enum a handler can switch on them, and the lost case gets a name that is hard to overlook. A task with both an entity and a location reports the entity, because the location there is an accompaniment, and HasLocation remains available for deciding whether there is somewhere to go once the entity is lost.

The Move form with a location, an entity and a walk flag is the second example worth following. Built with (5, 0, 5) and a unit, it answers Entity; when the unit is destroyed it answers LostEntity with HasLocation true, so walking to (5, 0, 5) is still possible. Built with (5, 0, 5) and a null entity, it answers Location, since no entity was ever given. The present fields show a null entity in the last two situations alike.

Setting the marker has to happen in every constructor that receives a location, and there are six of those, each writing the field on its own. Adding a second assignment to each would invite the next constructor to forget it. Instead I let them chain, as the language allows, down to the constructor that takes an action and a Vector3. That one goes through a small SetLocation method, which is then the only place in the class that writes the position and its marker together.

The chaining must not shift any values. The walk form passes action and location on and keeps its own walk assignment. The skill form keeps netId, netId2 and skill. The form with an item id, target location and rotation keeps netId and rotation, and the one that adds force hands everything else to it. The entity form hands action, location and walk to the walk form and sets targetEntity afterwards. Passing through the shortest location constructor means targetEntity is first set to null, which it already is in a fresh object, so the final state matches today's for each of them.

SetLocation is public because location is a public field and other code may well fill it in after construction. A direct write still works as it does now, but the marker does not notice it, so HasLocation stays false. I cannot turn the field into a property without risking callers that depend on it being a field, so the comment beside it points at the method. Whether any handler writes location late still has to be checked; if one does, it should move to SetLocation before relying on the new answers.

The marker is excluded from serialization, so whatever stored form a task has today keeps the same fields. The price is that a task restored from serialized data answers false for HasLocation even when its position came along. I accept that because tasks are probably built in code at the moment an order is given, and I state the limit in the comment on the property. The two new properties only compute a result, and Unity's own serializer does not write properties.

Nothing changes for a handler that ignores the new members. Today's constructor signatures all remain, so the calls for Aim, Attack and Move still resolve to the same overloads. A handler that wants to drop an order whose unit has died can now ask Target, but switching handlers over is a separate step, because what each action ought to do with a lost entity is a gameplay decision that a parameter object should not make.

A test should pin the four answers and the origin case. An action-only task gives None; one built with Vector3.zero gives Location with HasLocation true; one built from a live entity gives Entity with HasLocation false, and LostEntity after that entity is destroyed with DestroyImmediate. Each constructor taking a location deserves a check that HasLocation is true and that every argument still lands in its field, above all the longest one, which now passes through three others. A last check calls SetLocation on an entity task and expects HasLocation to turn true while Target stays Entity.

@@ -22,7 +22,9 @@
 	public bool transferTake;		//If true then take action will be initiated right after an item has been moved to local storage
     public bool knockedOut;         //only used when causeDamage and propability of being knocked out is != 0
     public Skill skill;             //reference for causeDamage to SkillDefinition. Also skill.position = force vector (this vector)
-	public Vector3 location;		//Item position on global terrain for DROP / TOSS
+	//Item position on global terrain for DROP / TOSS, destination or aim point for other actions.
+	//Reads (0, 0, 0) when none was given, see HasLocation. Use SetLocation to fill it in later.
+	public Vector3 location;
 	public Quaternion rotation;		//Destination rotation
 	public DestructibleEntity targetEntity;
 	public Stance stance;
@@ -40,6 +42,68 @@
     /// IsAlive
     /// </summary>
     public Limb limb;
+
+    /// <summary>
+    /// What a task is directed at, see Target.
+    /// </summary>
+    public enum TargetKind
+    {
+        /// <summary>
+        /// Neither a location nor an entity was given.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only a location was given.
+        /// </summary>
+        Location,
+        /// <summary>
+        /// An entity was given and it still exists. There may be a location as well.
+        /// </summary>
+        Entity,
+        /// <summary>
+        /// An entity was given but it has been destroyed since. HasLocation tells whether
+        /// there is a location to fall back on.
+        /// </summary>
+        LostEntity
+    }
+
+    //Not serialized, so the stored fields of a task stay the same.
+    [System.NonSerialized]
+    private bool hasLocation;
+
+    /// <summary>
+    /// True if a location was given by the constructor or by SetLocation, even if it is the world
+    /// origin. Writing the location field directly or restoring a serialized task does not set it.
+    /// </summary>
+    public bool HasLocation
+    {
+        get { return hasLocation; }
+    }
+
+    /// <summary>
+    /// Tells what the task is directed at right now. An entity goes before a location.
+    /// </summary>
+    public TargetKind Target
+    {
+        get
+        {
+            //The reference is kept after Unity destroys the object, while == then reports null.
+            if (object.ReferenceEquals(targetEntity, null))
+            {
+                return hasLocation ? TargetKind.Location : TargetKind.None;
+            }
+            return targetEntity == null ? TargetKind.LostEntity : TargetKind.Entity;
+        }
+    }
+
+    /// <summary>
+    /// Sets the location and marks it as given.
+    /// </summary>
+    public void SetLocation(Vector3 location)
+    {
+        this.location = location;
+        this.hasLocation = true;
+    }
     
     public Task(Action action)
 	{
@@ -92,10 +156,13 @@
 		this.itemAmount = (int)itemAmount;
 	}
 
+	/// <summary>
+	/// All constructors with a location end up here, so that it is always marked as given.
+	/// </summary>
 	public Task(Action action, Vector3 location)
-	{
-		this.action = action;
-		this.location = location;
+		: this (action)
+	{
+		SetLocation(location);
 		this.targetEntity = null;
 	}
 
@@ -106,9 +173,8 @@
 	}
 
 	public Task(Action action, Vector3 location, bool walk)
-	{
-		this.action = action;
-		this.location = location;
+		: this (action, location)
+	{
 		this.walk = walk;
 	}
 
@@ -123,12 +189,11 @@
 	}
     
     public Task(Action action, int netId, int netId2, Skill skill, Vector3 location)
-    {
-        this.action = action;
+        : this (action, location)
+    {
         this.netId = netId;
         this.netId2 = netId2;
         this.skill = skill;
-        this.location = location;
     }
 
 	public Task(Action action, InventorySlot slot)
@@ -163,10 +228,9 @@
 	}
     
     public Task(Action action, int itemId, Vector3 targetLocation, Quaternion rotation)
-    {
-        this.action = action;
+        : this (action, targetLocation)
+    {
         this.netId = itemId;
-        this.location = targetLocation;
         this.rotation = rotation;
     }
     
@@ -183,20 +247,18 @@
         this.transferTake = cleatTasks;
     }
     
+    /// <summary>
+    /// targetEntity may be null, the task is then directed at the location only.
+    /// </summary>
     public Task (Action action, Vector3 location, DestructibleEntity targetEntity, bool walk)
-    {
-        this.action = action;
-        this.location = location;
+        : this (action, location, walk)
+    {
         this.targetEntity = targetEntity;
-        this.walk = walk;
     }
     
     public Task(Action action, int itemId, Vector3 targetLocation, Quaternion rotation, Vector3 force)
-    {
-        this.action = action;
-        this.netId = itemId;
-        this.location = targetLocation;
-        this.rotation = rotation;
+        : this (action, itemId, targetLocation, rotation)
+    {
         this.force = force;
     }
 
